When details on a host are flagged for reinsertion, nothing says why. The check can answer yes because of length, width, height, volume or the state of the inserted elements, and every case looks the same from outside. When the comparison fails with an exception it quietly answers no, and a host whose length or shape could not be recorded leaves no sign either. Please make each of these outcomes leave a diagnostic line that identifies the host and gives the cause, with old and new values for size changes. The decisions themselves must stay exactly as they are.

IsReinsertNeeded boils several different findings down to one boolean. A length mismatch, a width mismatch, a height mismatch, a volume mismatch and a problem with the inserted elements all end in the same bare return true. Someone looking at a host whose details keep being reinserted has to step through the comparison to learn which test fired. The shape branch is a little better, because it sets shapeChanged, but it leaves no record of which shape the snapshot holds.

The silent cases are worse. The catch around the whole comparison is empty and falls through to return false, so a failed comparison looks the same as an unchanged host. In the constructor, a length or shape that cannot be read is swallowed as well. The length matters most, since the size comparisons run only when Length is not -1. One failed read while the snapshot is taken therefore switches those comparisons off for that snapshot, and nobody is told. A failed shape read probably has a similar effect on the shape test.

I want the information written where each decision is made, because that is where both the recorded and the current value are at hand. An extra out parameter or a reason property would be the other route, but it would widen the public surface of this class for something only a person debugging needs. Standard tracing through System.Diagnostics.Trace needs no new reference and lets the hosting setup choose the listener. I qualify the name in full so that no extra using directive can clash with the utility namespaces. The output depends on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a check.

Take a snapshot with Length 10 and a host whose curve is now 12, with the shape unchanged. Today the method returns true and leaves nothing behind. With the new lines it still returns true, and one line appears with the host's unique id and the text "reinsert needed, length changed from 10 to 12". If the location curve lookup throws for that same snapshot, the answer is false both before and after, but the new catch writes the full exception, so the false can be recognised as a failure.

The inserted element check deserves its own messages, because a single "elements changed" line would hide four distinct causes: an element that is gone, an instance without a host, an instance on another host, and a count mismatch. The last one is the most puzzling to meet in practice. With three recorded ids, of which two are family instances on this host and one is some other element, countIn is 3 and countInEls is 2, so the result is true. The trace will say that 2 of 3 inserted elements are hosted family instances. I keep that rule as it stands and only make it visible.

Diagnostics must not be able to alter the result. Anything thrown inside the try would turn a true into a false, and anything thrown from the catch would escape to the caller. So the trace line uses the stored UId and never touches the host, which may already be invalid by then, and the write itself is guarded against a misbehaving listener. The current sizes go into locals, so each is still read once and in the same order. The R format keeps two nearly equal doubles distinguishable in the output.

In the constructor I trace only the exception message, since some kinds of host may have no usable location curve and a stack trace for each would be noise. The width, height and volume blocks stay as they are: they do not control whether the later comparisons run, and I would rather not mix their fallback handling into this.

A test with a listener attached should pin that a length change yields true and exactly one line holding both values, that a throwing lookup yields false and one line, that an unchanged host yields false and no line, and that a shape mismatch still returns false with shapeChanged set. A listener that throws should leave every one of those results untouched.

@@ -94,11 +94,13 @@
 			UId = host.UniqueId;
 			try {
 				Length = host.GetLocationCurveCurveRecalculated().Length;
-			} catch {
+			} catch(System.Exception ex) {
+				WriteTrace("length not recorded, size changes will not be detected: " + ex.Message);
 			}
 			try {
 				Shape=HangersManager.GetShape(host);
-			} catch {
+			} catch(System.Exception ex) {
+				WriteTrace("shape not recorded, shape changes will not be detected: " + ex.Message);
 			}
 			try {
 				Width = GetWidth(host);
@@ -199,17 +201,23 @@
 				if(host != null && Length != -1) {
 					if(IsShapeUnChanged(host)) {
 						//Length changed
-						if(!DoubleUtilities.IsDoublesEqual(Length, host.GetLocationCurveCurveRecalculated().Length)) {
+						double currentLength = host.GetLocationCurveCurveRecalculated().Length;
+						if(!DoubleUtilities.IsDoublesEqual(Length, currentLength)) {
+							TraceSizeChange("length", Length, currentLength);
 							return true;
 						}
 
 						//Width changed
-						if(!DoubleUtilities.IsDoublesEqual(Width, GetWidth(host))) {
+						double currentWidth = GetWidth(host);
+						if(!DoubleUtilities.IsDoublesEqual(Width, currentWidth)) {
+							TraceSizeChange("width", Width, currentWidth);
 							return true;
 						}
 
 						//Height changed
-						if(!DoubleUtilities.IsDoublesEqual(Height, GetHeight(host))) {
+						double currentHeight = GetHeight(host);
+						if(!DoubleUtilities.IsDoublesEqual(Height, currentHeight)) {
+							TraceSizeChange("height", Height, currentHeight);
 							return true;
 						}
 						//Created element changed
@@ -218,12 +226,15 @@
 						}
 
 						//Volume
-						if(!DoubleUtilities.IsDoublesEqual(Volume, GetVolume(host))) {
+						double currentVolume = GetVolume(host);
+						if(!DoubleUtilities.IsDoublesEqual(Volume, currentVolume)) {
+							TraceSizeChange("volume", Volume, currentVolume);
 							return true;
 						}
 					}
 					else {
 						shapeChanged = true;
+						WriteTrace("shape no longer matches the recorded shape " + Shape);
 					}
 				}
 				else if(host is Part) {
@@ -232,7 +243,8 @@
 						return true;
 					}
 				}
-			} catch {
+			} catch(System.Exception ex) {
+				WriteTrace("comparison failed, reinsert not requested: " + ex);
 			}
 			return false;
 		}
@@ -258,14 +270,17 @@
 					foreach(var uid in insertedRules.InsertedElementGUIDS) {
 						Element el = CollectorUtils.GetElement(uiApplication.ActiveUIDocument.Document, uid);
 						if(el == null) {
+							WriteTrace("reinsert needed, inserted element " + uid + " no longer exists");
 							return true;
 						}
 						if(el is FamilyInstance) {
 							var fi = el as FamilyInstance;
 							if(fi.Host == null) {
+								WriteTrace("reinsert needed, inserted element " + uid + " has no host");
 								return true;
 							}
 							if(fi.Host.Id != host.Id) {
+								WriteTrace("reinsert needed, inserted element " + uid + " is on another host " + fi.Host.Id);
 								return true;
 							}
 							countInEls++;
@@ -274,9 +289,25 @@
 				}
 			}
 			if(countInEls != countIn) {
+				WriteTrace(string.Format("reinsert needed, {0} of {1} inserted elements are hosted family instances", countInEls, countIn));
 				return true;
 			}
 			return false;
+		}
+
+		private void TraceSizeChange(string what, double recorded, double current) {
+			WriteTrace(string.Format("reinsert needed, {0} changed from {1:R} to {2:R}", what, recorded, current));
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this snapshot. It uses the stored UId because the host may
+		/// be invalid by now, and it never throws, so tracing cannot alter a reinsert decision.
+		/// </summary>
+		private void WriteTrace(string message) {
+			try {
+				System.Diagnostics.Trace.WriteLine("InsertedHostInfo " + UId + ": " + message);
+			} catch {
+			}
 		}
 
 		bool IsShapeUnChanged(Element host) {
